The reflection test says properties are listed only for "exact types", but it passes a single type and the person has just one property of that type. It cannot show that two listed types both count, or that a base type such as object matches nothing. Both should be pinned down.

The reflection test builds a Person with a string Name and an Address, then calls GetDictionaryOfProperties with a list holding only typeof(string). It expects a dictionary with the single entry Name → "Ann". That shows a property of an unlisted type is left out. It does not show two things the test name claims. First, that several types in the list each contribute their properties. Second, that matching is on the exact property type and not on assignability. A version that took only the first listed type would pass. So would one that treated object as matching everything.

To cover this, the fixture needs a property of a second, unrelated type. The nested Address already has an int Number, but it sits one level down, and the listing probably only walks the object's own properties. A top-level int on Person is the clean choice, so I give Person an Age property and set it to 30 in the initializer. Changing the expected results of the existing assertion would weaken it. The string-only call still has to return just Name, because Age is an int and Address is an Address, so that check gets stricter rather than looser. Its comment then has to mention Age as well as Address being left out.

With the list { string, int }, the expected result is Name → "Ann" and Age → 30, with Address still excluded. With the list { object }, the expected result is an empty dictionary. Every property is assignable to object, but none has object as its exact type. The 30 goes into the dictionary boxed as an int, so comparing it with the literal 30 in the expected dictionary uses int equality. The dictionary comparison does not depend on entry order.

The rest of the test stays the same. The dotted-path get and set on Address.Number, the Name read, and the null-address behaviour do not involve Age. Adding a property to a nested test class affects no other test.

@@ -27,6 +27,7 @@
         public class Person
         {
             public string Name { get; set; }
+            public int Age { get; set; }
             public Address Address { get; set; }
         }
 
@@ -164,15 +165,19 @@
         [Fact]
         public void Reflection_gets_and_sets_dotted_paths_and_lists_properties_of_exact_types()
         {
-            var person = new Person { Name = "Ann", Address = new Address { Street = "Main" } };
+            var person = new Person { Name = "Ann", Age = 30, Address = new Address { Street = "Main" } };
             // A dotted path walks from property to property, so Address.Number sets the number on
             // the nested address.
             person.SetPropValue("Address.Number", 5);
             Assert.Equal(5, person.GetPropValue("Address.Number"));
             Assert.Equal("Ann", person.GetPropValue("Name"));
-            // Only properties whose type is in the list are returned. The Address property is left
-            // out, and Name is the only entry.
+            // Only properties whose type is in the list are returned. The Address and Age properties
+            // are left out, and Name is the only entry.
             Assert.Equal(new Dictionary<string, object> { { "Name", "Ann" } }, person.GetDictionaryOfProperties(new List<Type> { typeof(string) }));
+            // Each listed type adds its properties, so listing int as well brings in Age. Matching is
+            // on the exact type: object, which every property could be assigned to, matches none.
+            Assert.Equal(new Dictionary<string, object> { { "Name", "Ann" }, { "Age", 30 } }, person.GetDictionaryOfProperties(new List<Type> { typeof(string), typeof(int) }));
+            Assert.Empty(person.GetDictionaryOfProperties(new List<Type> { typeof(object) }));
 
             person.Address = null;
             // A null step on the path gives null when reading but throws NullReferenceException
